Menu entries do needless work every frame. Each entry draws its glow layer even when it sits at its normal size and the glow is fully transparent, and it repeats the same touch check for every action it holds. Menus redraw constantly, so this cost grows with their length. Cut the wasted work while keeping menus looking and responding as they do now.

Drawing an entry always makes two passes over its particles: the base text, then a glow layer whose opacity is scaled by a multiplier. That multiplier comes from the current scale and is 0 at NonHighlightedScale. With opacity 1 and a scale of 0.27, the present code computes 1 - 0.06 / 0.06, so it submits the whole glow layer at opacity 0, give or take float rounding. Menu is a list of MenuEntry objects, so with keyboard or gamepad input most entries are probably in that resting state most of the time, each paying for a pass nobody can see.

I want to make the glow pass conditional on the scale being above NonHighlightedScale. At 0.27 only the base pass runs; at 0.30 the multiplier is about 0.5 and both passes run with the same arguments as today; at 0.33 the glow is at full strength. I compare the scale rather than test the multiplier against zero, because the subtraction and division could leave a tiny residue, whereas the resting scale is the constant itself. Should the transition ever dip below 0.27, the multiplier would be negative, and leaving the glow out is the sensible result there too.

The flip choice is also worked out twice per draw, including a search of Text for a colon whenever EnableDarkWorlds is on. Both passes need the same answer, so I compute it once, along with the summed position. I keep that inside the draw rather than settling it when the entry is built, because Text is read afresh each frame today and an entry whose label changes must still flip correctly.

Skipping the glow does little for touch play, where entries count as highlighted unless they opt out. The waste there is in the update: IsBeingTouched is called once for every non-null action, although it takes no argument and knows nothing of the action. An entry with three actions asks three times per frame; I ask once and hand the same bool to each. The null checks, the order of the actions and the ForceHighlighted exclusion stay. The one subtle difference is that an action which altered touch state or moved the entry partway through the loop would no longer affect the answer given to later actions. A single consistent answer per frame seems right, but the existing delegates are worth a look for that.

One assumption still has to be checked: that the particle container's Draw only renders. If it also advances the fog, resting entries would animate more slowly once the second call is gone. A test should pin down one particle pass at scale 0.27, two at 0.30 and 0.33, an unchanged flip for a label with a colon when EnableDarkWorlds is set, and the same touch value reaching every action. Method signatures stay as they are, so derived entries such as NumericControlMenuEntry need no change.

@@ -100,7 +100,15 @@
             {
                 // Actions run only while highlighted; a forced highlight is for display only and
                 // never runs them.
-                if (actions != null && !ForceHighlighted) foreach (MenuAction action in actions) if (action != null) action.TryRunDelegate(IsBeingTouched());
+                if (actions != null && !ForceHighlighted)
+                {
+                    // The touch test does not depend on the action, so one answer serves them all.
+                    bool beingTouched = IsBeingTouched();
+                    foreach (MenuAction action in actions)
+                    {
+                        if (action != null) action.TryRunDelegate(beingTouched);
+                    }
+                }
                 // The scale transition starts only on a change, so it is not restarted each frame.
                 if (!previouslyHighlighted)
                 {
@@ -132,30 +140,36 @@
             latesetDrawPosition = position;
             float relativeScale = scale.Value / HighlightedScale,
                   opacity = transparency * this.transparency.Value;
+            Vector2 textPosition = position + this.position;
+            SpriteEffects effects = GameWorld.EnableDarkWorlds && Text.Contains(":") ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
             particles.Draw(
                 opacity,
-                position + this.position,
+                textPosition,
                 relativeScale,
                 relativeScale,
                 false,
-                GameWorld.EnableDarkWorlds && Text.Contains(":") ? SpriteEffects.FlipHorizontally : SpriteEffects.None,
+                effects,
                 Color.White
             );
 
-            // Goes from 0 at the normal scale to 1 at the highlighted scale, fading in the second
-            // glow layer as the entry grows.
-            float multiplier = 1 - (HighlightedScale - scale.Value) / (HighlightedScale - NonHighlightedScale);
+            // At the normal scale the glow layer is fully transparent, so it is not drawn at all.
+            if (scale.Value > NonHighlightedScale)
+            {
+                // Goes from 0 at the normal scale to 1 at the highlighted scale, fading in the
+                // second glow layer as the entry grows.
+                float multiplier = 1 - (HighlightedScale - scale.Value) / (HighlightedScale - NonHighlightedScale);
 
-            particles.Draw(
-                opacity * multiplier,
-                position + this.position,
-                relativeScale,
-                relativeScale,
-                true,
-                GameWorld.EnableDarkWorlds && Text.Contains(":") ? SpriteEffects.FlipHorizontally : SpriteEffects.None,
-                Color.White
-            );
+                particles.Draw(
+                    opacity * multiplier,
+                    textPosition,
+                    relativeScale,
+                    relativeScale,
+                    true,
+                    effects,
+                    Color.White
+                );
+            }
         }
     }
 }
